When adding, editing or deleting a user, nothing handles an exception from the store call itself. This could be the remote request failing outright or the local helper throwing. The error escapes the click or double-click handler, and the application can go down with it. The grid is also not reloaded, even though the page promises a refresh after every completed action, failed or not. A store call that throws should be reported like the load error already is, in an error box with the exception's message, and the grid should then be refreshed as usual.

The page runs three actions: add, edit and delete. The edit action can start from the button or from a double-click on the grid. Each action follows the same shape. First a dialog or a confirmation box appears, then a store call goes either to RemoteApiService or to UserHelper. A false result brings up a warning box, and last comes await YenileAsync(). The header comment states the rule: every completed action refreshes the grid, even after a failure, so the rows reflect the store and not the attempt.

YenileAsync is the only place with a try/catch. It reports a load exception in a "M-Storage - Hata" box and clears the grid. The action paths cannot fail that way. RemoteApiService.AddUserAsync, UpdateUserAsync and DeleteUserAsync are awaited bare. UserHelper.Add, Update and Delete are called bare. If any of them throws, the exception leaves the method before the warning and before the refresh. A remote call would probably throw on a dropped connection, and the local helper would probably throw on a database it cannot open or write.

Where the exception goes next is the real problem. BtnYeni_Click, BtnDuzenle_Click, BtnSil_Click and DgKullanicilar_MouseDoubleClick are all async void. An exception thrown after their first await is re-raised on the dispatcher. Unless some application-wide handler swallows it, the process terminates. Even if such a handler exists somewhere, the user gets no message tied to the action, and the grid never reloads. That breaks the promise in the header comment in exactly the case it exists for: when it is unclear what the store now holds.

Take a remote client deleting user "ayse" with Id 7, where DeleteUserAsync throws because the server went away mid-request. Today the confirmation box gets Yes and the call throws. The warning "Kullanıcı silinemedi." is skipped, YenileAsync never runs, and the exception lands on the dispatcher. After the fix the same input shows "Kullanıcı silinirken hata: " followed by the exception's message, under the caption "M-Storage - Hata". Then YenileAsync runs. Against a dead server it will probably hit its own error or empty result, which leaves an empty grid rather than stale rows.

Now a local add where UserHelper.Add returns false because of a duplicate name. Today the user sees "Kullanıcı eklenemedi (bu kullanıcı adı zaten olabilir)." and the grid reloads. After the fix that path is byte-for-byte the same, because the false branch stays inside the try and never reaches the catch. The remote err text still takes precedence when present.

I am wrapping the store call and its false-result warning in a try block in each of the three places, and leaving await YenileAsync() after the block. The refresh then runs whether the call returned true, returned false or threw. When the call throws, only the error box appears, not the generic warning on top of it, because control jumps past the `if (!ok)` line. One box per failure matches how the load path behaves.

The code suggests a few other ways to do this. A try/finally around the store call with the refresh in the finally would keep the refresh, but the exception would still escape the async void handler, so the crash stays. Catching once in the handlers and not in DuzenleAsync would mean the button and the double-click each need their own catch, while DuzenleAsync is the single path both share. Catching there covers both entry points at once. A global dispatcher handler is not this page's business, and it could not refresh this grid anyway.

The dialogs and the delete confirmation stay outside the try. A dialog closed without confirmation still returns before any store call and before any refresh, as the header comment says. SeciliDuzenlenebilir stays in front of everything, so the empty-selection and license-row guards behave as before. Reading dlg.NewPassword, dlg.Role and the other fields moves inside the try with the call. That costs nothing, since those are the call's arguments.

The error text follows the existing load message: a Turkish prefix ending in "hata: ", then ex.Message, with the caption "M-Storage - Hata", an OK button and the Error icon. Four places now build that box, so I am adding one small private static method that takes the prefix and the exception. YenileAsync's catch switches to it as well, which keeps its text, caption and icon exactly as they are. The prefixes are "Kullanıcı eklenirken hata: ", "Kullanıcı güncellenirken hata: " and "Kullanıcı silinirken hata: ", each next to the existing "eklenemedi", "güncellenemedi" and "silinemedi" warnings for the same actions.

A few edge cases need a check. YenileAsync catches everything inside its own body, so calling it after a caught store exception should not throw again. The only exception that could still escape is one from the error box itself, and that is not a realistic case. The catch takes Exception broadly, which matches YenileAsync's own catch. This page has no narrower contract with the store that would justify picking specific types. An exception from constructing the edit dialog stays uncaught, as before. That is not a store failure, and widening the try to cover it would change what the dialog guard means.

Nothing that callers rely on changes. The page is still created with new UsersPage() and recognised by its type for navigation and tile painting. The constructor, the handler names wired in XAML and the Loaded refresh are untouched. The header comment needs one more sentence saying that a throwing store call is reported and still followed by the refresh. The rest of the comments remain accurate: the err comment in the add path and the empty-password note in the edit path still describe what happens inside the try.

A test should use a store fake whose add, update and delete throw. For each action it should check two things: one error box with the matching prefix and the exception message, and exactly one reload of the grid afterwards. Both entry points to edit should be covered. A second case should return false, to confirm the old warnings and the remote err text appear unchanged. A third should cancel each dialog and decline the delete confirmation, to confirm no store call and no refresh happen.

@@ -2,8 +2,10 @@
  * Lists users and drives add, edit and delete through dialogs. Each action goes to the server on a
  * remote client and to the local helper otherwise. Edit and delete share a guard that rejects an
  * empty selection and the license owner's row. Every completed action refreshes the whole grid,
- * even after a failure, so the grid shows what the store holds rather than what was attempted. A
- * dialog closed without confirmation skips both the store call and the refresh.
+ * even after a failure, so the grid shows what the store holds rather than what was attempted.
+ * An exception thrown by a store call is shown in an error box instead of leaving the async
+ * handler, and the refresh still follows it. A dialog closed without confirmation skips both the
+ * store call and the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Kullanıcılar yüklenirken hata: " + ex.Message, "M-Storage - Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                HataGoster("Kullanıcılar yüklenirken hata: ", ex);
                 // After a load error the grid is emptied so that stale rows cannot be edited or
                 // deleted.
                 DgKullanicilar.ItemsSource = new List<UserInfo>();
@@ -75,20 +77,38 @@
             return user;
         }
 
+        /// <summary>
+        /// Shows an exception from a load or store call in the page's error box. The prefix names
+        /// the action, for example "Kullanıcı silinirken hata: ".
+        /// </summary>
+        private static void HataGoster(string onEk, Exception ex)
+        {
+            MessageBox.Show(onEk + ex.Message, "M-Storage - Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private async void BtnYeni_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new UserEkleWindow { Owner = Window.GetWindow(this) };
             if (dlg.ShowDialog() != true) return;
-            bool ok;
-            string? err = null;
-            // Only the remote path can fill err. A local failure falls back to the generic
-            // message, which suggests a duplicate username.
-            if (AppState.IsRemoteClient)
-                (ok, err) = await RemoteApiService.AddUserAsync(dlg.Username, dlg.Password, dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon);
-            else
-                ok = UserHelper.Add(dlg.Username, dlg.Password, dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon);
-            if (!ok)
-                MessageBox.Show(err ?? "Kullanıcı eklenemedi (bu kullanıcı adı zaten olabilir).", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            try
+            {
+                bool ok;
+                string? err = null;
+                // Only the remote path can fill err. A local failure falls back to the generic
+                // message, which suggests a duplicate username.
+                if (AppState.IsRemoteClient)
+                    (ok, err) = await RemoteApiService.AddUserAsync(dlg.Username, dlg.Password, dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon);
+                else
+                    ok = UserHelper.Add(dlg.Username, dlg.Password, dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon);
+                if (!ok)
+                    MessageBox.Show(err ?? "Kullanıcı eklenemedi (bu kullanıcı adı zaten olabilir).", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                // A throwing store call is reported instead of escaping this async void handler;
+                // the refresh below still runs.
+                HataGoster("Kullanıcı eklenirken hata: ", ex);
+            }
             await YenileAsync();
         }
 
@@ -105,13 +125,21 @@
             if (user == null) return;
             var dlg = new UserDuzenleWindow(user) { Owner = Window.GetWindow(this) };
             if (dlg.ShowDialog() != true) return;
-            // A dialog with no new password sends an empty string; how an empty password is
-            // handled is left to the helper or server.
-            var ok = AppState.IsRemoteClient
-                ? await RemoteApiService.UpdateUserAsync(user.Id, dlg.NewPassword ?? "", dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon)
-                : UserHelper.Update(user.Id, dlg.NewPassword ?? "", dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon);
-            if (!ok)
-                MessageBox.Show("Kullanıcı güncellenemedi.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            try
+            {
+                // A dialog with no new password sends an empty string; how an empty password is
+                // handled is left to the helper or server.
+                var ok = AppState.IsRemoteClient
+                    ? await RemoteApiService.UpdateUserAsync(user.Id, dlg.NewPassword ?? "", dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon)
+                    : UserHelper.Update(user.Id, dlg.NewPassword ?? "", dlg.Role, dlg.Ad, dlg.Soyad, dlg.Telefon);
+                if (!ok)
+                    MessageBox.Show("Kullanıcı güncellenemedi.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that both the button and the double-click are covered.
+                HataGoster("Kullanıcı güncellenirken hata: ", ex);
+            }
             await YenileAsync();
         }
 
@@ -123,9 +151,16 @@
             // it before the store is touched.
             if (MessageBox.Show($"\"{user.Username}\" silinsin mi?", "M-Storage - Sil", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
-            var ok = AppState.IsRemoteClient ? await RemoteApiService.DeleteUserAsync(user.Id) : UserHelper.Delete(user.Id);
-            if (!ok)
-                MessageBox.Show("Kullanıcı silinemedi.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            try
+            {
+                var ok = AppState.IsRemoteClient ? await RemoteApiService.DeleteUserAsync(user.Id) : UserHelper.Delete(user.Id);
+                if (!ok)
+                    MessageBox.Show("Kullanıcı silinemedi.", "M-Storage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                HataGoster("Kullanıcı silinirken hata: ", ex);
+            }
             await YenileAsync();
         }
     }
